The HexTextBox tests make pastes and direct key-downs awkward to write. Every paste case repeats the same three steps: put text on the clipboard, place the caret, send WM_PASTE. The one Ctrl+C check builds its own reflection call to OnKeyDown inline. Because of that friction, some behaviour has no tests. Nothing checks typing under a custom mask, where the separators and MaxLength come from the new mask, and no paste lands on the last group. Each gesture should be a one-line call, and those gaps should be covered.

The file drives the box through two helpers. Send wraps a window message and invokes the protected WndProc by reflection. Type sends WM_KEYDOWN followed by WM_CHAR. Paste has no helper. Each paste case writes out Clipboard.SetText, then sets SelectionStart, then calls Send with HexTextBox.WM_PASTE and a zero wParam. The typing test also checks that Ctrl+C leaves the selection whole. It does this by building a KeyEventArgs, wrapping it in an object array and looking up OnKeyDown on TextBox by reflection, all inline, with a comment explaining why.

With that much ceremony per case, the cases that exist are the only ones written. The custom mask case shows this most clearly. NewMaskSetsMaxLengthAndRulesNormalisation sets HexKeyMask to "##-##-##" and checks MaxLength and normalisation of assigned text. It never types into the box, so nothing shows that the caret skips the separators of the new mask, or that typing stops at the new MaxLength of 8 and not the old 24. The paste cases stop at the third group, and nothing pastes into the last group at position 20.

I want each gesture to be one call. The first helper is Paste(box, text, start): it sets the clipboard, places the caret and sends WM_PASTE, in the same order the tests use now. The second is PressKey(box, keys): it builds the KeyEventArgs and invokes OnKeyDown through the same TextBox lookup the Ctrl+C check uses. Both go beside Send and Type and follow their pattern: static, first parameter the box. PressKey returns nothing because the one current caller checks the selection afterwards, not the event arguments. I'd rather not add a return value nobody reads.

I could give Type a companion that types a whole string. But mapping characters to Keys values is guesswork, and the existing tests choose each Keys value deliberately. The NumPad7 case exists to show that the key and the character are separate. A string helper would hide exactly that, so I leave Type alone and add only the gestures that take a single input.

Paste keeps Clipboard.SetText as its first step. The file's header comment says the paste tests share the system clipboard, and that stays true. I rewrite the header so it names the two new helpers next to Send and Type, and it still says paste tests share the clipboard. The Ctrl+C comment about invoking OnKeyDown directly without a message moves into the summary of PressKey. At the call site, "Ctrl+C keeps the selection whole for the copy" remains, followed by PressKey(box, Keys.Control | Keys.C) and the unchanged assertion that SelectionLength is 4.

PasteLaysTheClipboardOverTheTextFromTheCaret becomes Paste(box, "ABCDE", 0) and Paste(box, "x9z", 10). The assertions and comments stay as they are, so "ABCD-0000-0000-0000-0000" and then "ABCD-0000-0900-0000-0000" are still expected, and rejected must still be 0. After those I add a paste of "fF" at 20. The default text has hyphens at 4, 9, 14 and 19, so 20 to 23 is the last group. "fF" overwrites 20 and 21, giving "ABCD-0000-0900-0000-fF00". The first paste already shows that the uppercase "ABCD" survives, so I expect mixed case to survive too. The check that rejected is 0 moves below this third paste, so it now covers all three pastes instead of two.

PasteThatCannotBeLaidOutIsBlockedAndReported becomes Paste(box, "x9z", 0) after box.Text = "12". Its assertions are untouched. The text stays "12", a single PasteEventArgs is raised with OriginalText "12", ClipboardText "x9z", TextResult "09", and RejectReason Unknown. This only consolidates the setup and loosens nothing.

The new typing case goes right after the mask test, since it continues that story. It sets HexKeyMask to "##-##-##". It then sets Text to "00-00-00" explicitly, because the mask test says nothing about what the box shows right after a mask change, and I don't want the case to depend on that. From the mask test, assigned text keeps hex characters and the hyphens, so "00-00-00" stays as it is. With the caret at 0, typing 'a' and 'b' fills positions 0 and 1.

By the rule the default-mask test shows, where the caret jumps the hyphen at 4 and lands on 5, the caret here should jump the hyphen at 2 and land on 3. Typing 'c' then writes at 3, giving "ab-c0-00". After that the caret goes to 8, which equals the new MaxLength, and typing 'd' must leave "ab-c0-00" unchanged. Under the default mask that caret position would be mid-text and the key would write a digit. Under this mask it is the end. That tells a box that really took its limit from the mask apart from one still holding 24.

Compare the two masks with the same input. On a fresh default box, typing 'a', 'b', 'c' from 0 gives "abc0-0000-0000-0000-0000", with the caret at 3, because no separator is crossed. On the "##-##-##" box, the same three keys give "ab-c0-00", with the caret at 4 after the jump at 2. If both cases pass, the separator positions come from the mask and not from a fixed layout.

Edge cases I am deliberately not adding: pasting past MaxLength at the end of the last group, and pasting under a custom mask. The rejected-paste case shows that a paste which cannot be laid out can be blocked with a reason of Unknown. I can't say from here which overflow is blocked and which is truncated, so asserting either way would encode a guess. Every new expectation rests on behaviour an existing test already pins down under the default mask or at earlier positions.

What the additions should pin down is this: the custom mask drives caret skipping and the end-of-text stop when typing, the last group accepts a paste, and pasted letter case is kept. The helpers themselves change nothing observable. Each does exactly the steps the tests do now, in the same order, so the existing assertions keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Exercises HexTextBox by showing it on a Form beside a plain TextBox and driving it with window
  * messages. Send builds a Message for the box's handle and invokes the protected WndProc by
- * reflection, and Type pairs the key-down and character messages. Each test asserts text, caret,
- * MaxLength or raised events, and its using block disposes the form. Paste tests set the clipboard
- * first, so they share the system clipboard.
+ * reflection, Type pairs the key-down and character messages, Paste sets the clipboard and caret
+ * before sending WM_PASTE, and PressKey invokes the protected OnKeyDown. Each test asserts text,
+ * caret, MaxLength or raised events, and its using block disposes the form. Paste sets the
+ * clipboard first, so the paste tests share the system clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         static void Type(HexTextBox box, Keys key, char c) {
             Send(box, WM_KEYDOWN, (int)key);
             Send(box, WM_CHAR, c);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, places the caret at start and sends WM_PASTE, the
+        /// message Windows sends for Ctrl+V or a context-menu paste.
+        /// </summary>
+        static void Paste(HexTextBox box, string text, int start) {
+            Clipboard.SetText(text);
+            box.SelectionStart = start;
+            Send(box, HexTextBox.WM_PASTE, 0);
+        }
+
+        /// <summary>
+        /// Invokes the protected OnKeyDown with the given keys, so the box's key handling runs
+        /// without a message.
+        /// </summary>
+        static void PressKey(HexTextBox box, Keys keys) {
+            object[] args = { new KeyEventArgs(keys) };
+            typeof(TextBox).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, args);
         }
 
         [Fact]
@@ -101,10 +121,7 @@
 
                 // Ctrl+C keeps the selection whole for the copy.
                 box.Select(0, 4);
-                object[] ctrlC = { new KeyEventArgs(Keys.Control | Keys.C) };
-                // OnKeyDown is invoked directly with Ctrl+C so the key handling runs without a
-                // message.
-                typeof(TextBox).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, ctrlC);
+                PressKey(box, Keys.Control | Keys.C);
                 Assert.Equal(4, box.SelectionLength);
             }
         }
@@ -169,23 +186,45 @@
         }
 
         [Fact]
+        public void TypingUnderANewMaskSkipsItsSeparatorsAndStopsAtItsMaxLength() {
+            HexTextBox box = new HexTextBox();
+            using(Show(box, out TextBox other)) {
+                box.HexKeyMask = "##-##-##";
+                box.Text = "00-00-00";
+                box.SelectionStart = 0;
+                Type(box, Keys.A, 'a');
+                Type(box, Keys.B, 'b');
+                // The caret jumps the hyphen at 2, where the new mask puts it, and lands on 3.
+                Assert.Equal(3, box.SelectionStart);
+                Type(box, Keys.C, 'c');
+                Assert.Equal("ab-c0-00", box.Text);
+
+                // At 8, the new MaxLength, the key changes nothing.
+                box.SelectionStart = 8;
+                Type(box, Keys.D, 'd');
+                Assert.Equal("ab-c0-00", box.Text);
+            }
+        }
+
+        [Fact]
         public void PasteLaysTheClipboardOverTheTextFromTheCaret() {
             HexTextBox box = new HexTextBox();
             int rejected = 0;
             box.PasteRejected += (s, e) => rejected++;
             using(Show(box, out TextBox other)) {
-                Clipboard.SetText("ABCDE");
-                box.SelectionStart = 0;
-                Send(box, HexTextBox.WM_PASTE, 0);
+                Paste(box, "ABCDE", 0);
                 // The first four characters fill the first group, and the hyphen at 4 is left as
                 // it was.
                 Assert.Equal("ABCD-0000-0000-0000-0000", box.Text);
 
-                Clipboard.SetText("x9z");
-                box.SelectionStart = 10;
-                Send(box, HexTextBox.WM_PASTE, 0);
+                Paste(box, "x9z", 10);
                 // At 10, "x9z" becomes "090" over the third group.
                 Assert.Equal("ABCD-0000-0900-0000-0000", box.Text);
+
+                // At 20, the start of the last group, the case of each pasted letter is kept as it
+                // was for "ABCD".
+                Paste(box, "fF", 20);
+                Assert.Equal("ABCD-0000-0900-0000-fF00", box.Text);
                 Assert.Equal(0, rejected);
             }
         }
@@ -197,9 +236,7 @@
             box.PasteRejected += (s, e) => rejected.Add(e);
             using(Show(box, out TextBox other)) {
                 box.Text = "12";
-                Clipboard.SetText("x9z");
-                box.SelectionStart = 0;
-                Send(box, HexTextBox.WM_PASTE, 0);
+                Paste(box, "x9z", 0);
 
                 Assert.Equal("12", box.Text);
                 HexTextBox.PasteEventArgs e = Assert.Single(rejected);
